The communications panel recomputes the same fade step from the frame's elapsed time in each of its four fade branches on every Update. Update runs every frame for every placed panel. The frame time should be converted once per Update, with the fades behaving exactly as they do now.

Update runs once per frame for every panel on the map. The four fade branches each evaluate the same expression: (float)(gameTime.ElapsedGameTime.TotalSeconds) * 3. These are the powering and powered fade-ins under _active, and the powered and powering fade-outs in the shutdown branch. Each evaluation reads TotalSeconds, which is a TimeSpan property converted from ticks, then casts and scales it. Within one frame the value cannot change, so every evaluation after the first is redundant. A frame in which one overlay finishes and the next starts runs two of them. With many panels placed, this is repeated work on the game's busiest path.

I want to convert the elapsed time once, into a local fadeStep, just before the if(_active) split, and use it in all four branches. I could instead cache it in a field, or compute it separately inside each of the two branches. Both are worse. A field would keep per-frame state alive between frames for no reason. Two separate locals would duplicate the conversion and could drift apart if someone later changes one rate and not the other. A single local keeps the shared rate of 3 alpha units per second in one place. That matches the header's promise that both overlays fade at the same speed.

Behaviour must not change. The step is the same float expression that was evaluated inline, so every addition and subtraction gets a bit-identical operand. The clamps to exactly 1.0f and 0 still run, and they are what make the exact == checks on _poweringAlpha and _poweredAlpha work. At 60 fps the elapsed time is about 0.0167 s. Today each branch adds or subtracts about 0.05, and fadeStep is that same 0.05, so both overlays are still opaque after about 20 frames. Take a frame where _poweringAlpha is 0.98: today it reaches 1.03 and clamps to 1.0f, then _poweredAlpha gains 0.05 in the same frame. With the local it does exactly the same. A test should step Update with a fixed GameTime and assert that the alpha sequence, and the frame on which the AI pops, match those of the inline version.

The rest of Update stays as it is: the AI positioning, the nearest-player search, the dialogue handling and the call to _aiEntity.Update. The existing "about 0.05 per frame" comment stays accurate.

@@ -68,18 +68,22 @@
                 _aiEntity.Y = Y - 8;
             }
 
+            // Both overlays fade at the same rate, so the per-frame step is converted from the
+            // elapsed time once here instead of in every fading branch below.
+            float fadeStep = (float)(gameTime.ElapsedGameTime.TotalSeconds) * 3;
+
             if(_active) {
                 if(_poweringAlpha < 1.0f) {
                     // At 60 fps this adds about 0.05 per frame, so the overlay is opaque after
                     // about 20 frames. The clamp caps it at exactly 1.0f.
-                    _poweringAlpha += (float)(gameTime.ElapsedGameTime.TotalSeconds) * 3;
+                    _poweringAlpha += fadeStep;
                     if(_poweringAlpha > 1.0f) _poweringAlpha = 1.0f;
                 }
 
                 // The exact equality check works because the clamp above sets the value to exactly
                 // 1.0f.
                 if(_poweringAlpha == 1.0f && _poweredAlpha < 1.0f) {
-                    _poweredAlpha += (float)(gameTime.ElapsedGameTime.TotalSeconds) * 3;
+                    _poweredAlpha += fadeStep;
                     if(_poweredAlpha > 1.0f) _poweredAlpha = 1.0f;
                 }
 
@@ -143,12 +147,12 @@
                 // Fades out in reverse order: the powered overlay goes first, and the powering
                 // overlay starts fading only once the powered one reaches 0.
                 if(_poweredAlpha > 0) {
-                    _poweredAlpha -= (float)(gameTime.ElapsedGameTime.TotalSeconds) * 3;
+                    _poweredAlpha -= fadeStep;
                     if(_poweredAlpha <= 0) _poweredAlpha = 0;
                 }
 
                 if(_poweredAlpha == 0 && _poweringAlpha > 0) {
-                    _poweringAlpha -= (float)(gameTime.ElapsedGameTime.TotalSeconds) * 3;
+                    _poweringAlpha -= fadeStep;
                     if(_poweringAlpha < 0) _poweringAlpha = 0;
                 }
             }
